The QR encoder states several of its layout rules twice. The header's size is a hand-kept number in the capacity check, while its fields are written separately when the bit stream is built. Nested-square drawing, the check-bit calculation for version and format information, and the padding start offset are each spelled out twice as well. If one copy drifts, the symbol may silently become unreadable or the data may no longer fit. Each rule should be stated once, with every input still producing exactly the same version choice and the same module grid as today.

The riskiest repetition is the header. Version decides how many bits the payload loses with a literal, 24 when any byte is 0x80 or above and 12 otherwise. Codewords makes the same test again and writes the actual fields: 7 in four bits and 26 in eight for non-ASCII input, then 4 in four bits and the byte count in eight. Nothing but a comment ties the number to the writes. If someone added a field in one place only, Version could pick a symbol that is too small for what Codewords writes.

I want the field list itself to be the one source. A small Header function returns the value and width of each field; Version sums the widths and Codewords writes the entries in order. Sharing only the non-ASCII test would be smaller, but it would leave 24 and 12 as separate claims about the same fields, which is the part that can drift.

Take ten ASCII bytes. Today the overhead is 12, so the first entry in the table holds (19*8-12)/8 = 17 bytes and index 0 comes back. With the list, the widths are 4 and 8, the sum is 12, and the result is again index 0. For the two bytes 0xC3 0xA9, the present literal is 24; the list gives 4, 8, 4 and 8, also 24. The stream still opens with 0x71, 0xA4, 0x02 followed by the two payload bytes, because the fields keep their order.

The padding loop in Codewords has a milder form of the same problem: it computes (bit + 7) / 8 once for the starting offset and again on every pass to decide between 0xEC and 0x11. Naming that offset makes it plain that the alternation counts from the first pad byte. For the ten ASCII bytes, bit is 96 after the terminator, the start is 12, and offset 12 takes 0xEC while 13 takes 0x11, as now.

The drawing code repeats a nested loop over dy and dx with the ring taken as the larger absolute offset. Finder uses a radius of 4 with rings 2 and 4 light; the other pattern uses a radius of 2 with only ring 1 light. The only real differences are the radius and which rings are dark. I can express the latter as a bit per ring and read it with the existing Bit helper: 0b01011 means rings 0, 1 and 3 are dark, and 0b101 means rings 0 and 2 are. A delegate per pattern would also work, but for at most five rings the mask is shorter and reads directly against the comment.

Clipping needs a moment's thought, since only Finder does it today. A finder centered at (3, 3) reaches -1 in both directions, so its bounds check must stay. The smaller pattern draws without one. Its centers include 6 and size - 7, judging by the condition that skips some of them, and reaching two modules from either stays inside the grid, so sharing the check should never drop a module there. Both patterns still go through Reserve, which keeps the modules and the reserved marks in step. I keep Finder as a thin name over the shared drawing so that its callers do not have to repeat the radius and the mask.

The last pair is the check-bit calculation. The version information runs twelve rounds, tests the bit at position 11 and uses 0x1F25; Format runs ten rounds, tests position 9 and uses 0x537. In both, the tested position is one less than the number of rounds, and the result is the value shifted left by that number with the remainder in the low bits. One function taking the value, the length and the divisor covers both, and it can derive the tested position instead of having it typed in.

Working it through for version 7, the present loop ends with a remainder of 0xC94 and versionBits of 0x7C94. The shared function performs the same rounds with length 12 and returns the same number. For mask 0 in Format, the data value is 8, the remainder is 0x3D6, and after the XOR with 0x5412 the bits are 0x77C4 both ways. The XOR belongs to the format information alone, so it stays in Format.

The cost is slight: Version now builds a tiny array just to add up its widths. Callers check that Version is not negative and then ask for Matrix; neither signature moves, and both should give them what they get today. The comments that explain the header arrangement have to change with it, since Version no longer carries its own figure.

A test should pin whole grids captured before the work, compared module by module: one short ASCII input, one non-ASCII input, and one long enough to reach version 7, where the version information appears. I would also check Version at the edges of the first entry. Seventeen ASCII bytes should still give index 0 and eighteen index 1, while with non-ASCII content the limit is (19*8-24)/8 = 16 bytes.

@@ -22,10 +22,10 @@
 
     public static int Version(byte[] bytes)
     {
-        // Non-ASCII input gets 12 more header bits from Codewords. For 10 ASCII bytes, version 1
+        // The overhead is whatever Header puts before the payload. For 10 ASCII bytes, version 1
         // holds (19*8-12)/8 = 17 bytes, so index 0 is returned; FindIndex gives -1 when nothing
         // fits.
-        int overhead = bytes.Any(b => b >= 0x80) ? 24 : 12;
+        int overhead = Header(bytes).Sum(part => part.Length);
         return Array.FindIndex(Versions, v => bytes.Length <= (v.Bytes * 8 - overhead) / 8);
     }
 
@@ -38,20 +38,22 @@
         var modules = new bool[size, size];
         var reserved = new bool[size, size];
         void Reserve(int x, int y, bool dark) { modules[y, x] = dark; reserved[y, x] = true; }
-        // Draws a 9x9 square clipped to the grid, so the light ring 4 separator appears only
-        // inside it; rings 0, 1 and 3 are dark.
-        void Finder(int centerX, int centerY)
-        {
-            for (int dy = -4; dy <= 4; dy++)
-                for (int dx = -4; dx <= 4; dx++)
+        // Draws nested square rings around a center, clipped to the grid. Ring n is dark when bit
+        // n of darkRings is set.
+        void Rings(int centerX, int centerY, int radius, int darkRings)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
+                for (int dx = -radius; dx <= radius; dx++)
                 {
                     int x = centerX + dx, y = centerY + dy;
                     if (x < 0 || x >= size || y < 0 || y >= size)
                         continue;
-                    int ring = Math.Max(Math.Abs(dx), Math.Abs(dy));
-                    Reserve(x, y, ring != 2 && ring != 4);
+                    Reserve(x, y, Bit(darkRings, Math.Max(Math.Abs(dx), Math.Abs(dy))));
                 }
         }
+        // A 9x9 square with rings 0, 1 and 3 dark; the light ring 4 is the separator, which
+        // appears only inside the grid.
+        void Finder(int centerX, int centerY) => Rings(centerX, centerY, 4, 0b01011);
         // Timing lines go first so the finders drawn next overwrite their ends.
         for (int i = 0; i < size; i++)
         {
@@ -69,18 +71,13 @@
             foreach (int y in centers)
                 foreach (int x in centers)
                     if ((x != 6 || (y != 6 && y != size - 7)) && (x != size - 7 || y != 6))
-                        for (int dy = -2; dy <= 2; dy++)
-                            for (int dx = -2; dx <= 2; dx++)
-                                Reserve(x + dx, y + dy, Math.Max(Math.Abs(dx), Math.Abs(dy)) != 1);
+                        Rings(x, y, 2, 0b101);
         }
         if (version >= 7)
         {
             // For versions 7 to 9, writes the version number plus a 12-bit remainder into two
             // mirrored 3x6 blocks.
-            int remainder = version;
-            for (int i = 0; i < 12; i++)
-                remainder = (remainder << 1) ^ ((remainder >> 11) * 0x1F25);
-            int versionBits = (version << 12) | remainder;
+            int versionBits = AppendRemainder(version, 12, 0x1F25);
             for (int i = 0; i < 18; i++)
             {
                 int x = size - 11 + i % 3, y = i / 3;
@@ -137,18 +134,24 @@
                 bit++;
             }
         }
-        // The extra header matches Version's larger overhead. The 8-bit length stays valid because
-        // no capacity exceeds 255.
-        if (bytes.Any(b => b >= 0x80)) { Write(7, 4); Write(26, 8); }
-        Write(4, 4); Write(bytes.Length, 8);
+        foreach (var part in Header(bytes)) Write(part.Value, part.Length);
         foreach (byte value in bytes) Write(value, 8);
         // Terminator of up to four zero bits. For example, 10 ASCII bytes use 92 bits, and 96 with
         // the terminator, so offsets 12 to 18 take 0xEC, 0x11 and so on.
         bit += Math.Min(4, capacity * 8 - bit);
-        for (int offset = (bit + 7) / 8; offset < capacity; offset++)
-            words[offset] = (offset - (bit + 7) / 8) % 2 == 0 ? (byte)0xEC : (byte)0x11;
+        int padStart = (bit + 7) / 8;
+        for (int offset = padStart; offset < capacity; offset++)
+            words[offset] = (offset - padStart) % 2 == 0 ? (byte)0xEC : (byte)0x11;
         return words;
     }
+
+    // Fields written before the payload, as values with their widths in bits: 12 bits for ASCII
+    // input and 24 otherwise. Version sums the widths and Codewords writes the fields. The 8-bit
+    // length stays valid because no capacity exceeds 255.
+    private static (int Value, int Length)[] Header(byte[] bytes)
+        => bytes.Any(b => b >= 0x80)
+            ? new[] { (7, 4), (26, 8), (4, 4), (bytes.Length, 8) }
+            : new[] { (4, 4), (bytes.Length, 8) };
 
     private static byte[] AddErrorCorrection(byte[] data, int ecc, int blocks)
     {
@@ -201,13 +204,21 @@
         return (byte)result;
     }
 
+    // Shifts value left by length bits and fills them with its remainder by divisor, whose top bit
+    // is at position length.
+    private static int AppendRemainder(int value, int length, int divisor)
+    {
+        int remainder = value;
+        for (int i = 0; i < length; i++)
+            remainder = (remainder << 1) ^ ((remainder >> (length - 1)) * divisor);
+        return (value << length) | remainder;
+    }
+
     private static void Format(int size, int mask, Action<int, int, bool> set)
     {
         // Two fixed bits and the mask, plus a 10-bit remainder, then XORed with a constant, give
         // 15 bits.
-        int data = 0b01 << 3 | mask, remainder = data;
-        for (int i = 0; i < 10; i++) remainder = (remainder << 1) ^ ((remainder >> 9) * 0x537);
-        int bits = ((data << 10) | remainder) ^ 0x5412;
+        int bits = AppendRemainder(0b01 << 3 | mask, 10, 0x537) ^ 0x5412;
         for (int i = 0; i < 15; i++)
         {
             bool dark = Bit(bits, i);
